Clicking a firearm in the grid clears the edit form and switches the selected id before the new data is known to be good. If a query then fails, an expected row is missing, or the check box column is empty, the error is swallowed. The user is left with a half-filled form that already points at the new firearm, so anything done next works on a mix of two records. In those cases the form, its selected id and its tables should all stay on the firearm they held before the click. Firearms that load cleanly should appear as they do today.

The click handler mixes fetching and displaying. It calls ResetFormValues, assigns selectedId, and only then asks the connection for the firearm. The extra queries come later still, inside the branches that fill the panels. Everything sits in a try whose catch is empty, so an exception at any of those points stops the work wherever it happens to be, and nothing is put back.

The worst moment is the first query. selectedId is assigned from the grid row on the line before firearmTable is assigned from LoadFirearm. If LoadFirearm throws, the id names the new firearm while firearmTable still refers to whatever was there, unless the reset replaces it. The form has already been reset by then. Any save code that trusts selectedId would probably aim blank or old values at the wrong record. I infer that last step, but the mismatch itself is plain.

Two later failure points depend purely on the content of a record. The check box values go through Convert.ToBoolean, and a DBNull cell makes that throw InvalidCastException. The secondary layout reads its extra table without checking that it has any rows, so an empty result throws at the first ReadCell on secondaryTable. In both cases some fields already show the new firearm and others hold only what the reset left.

Take a form that holds firearm 12, and a click on firearm 15, which uses the standard panel and has DBNull in the check box column. Today selectedId becomes 15, firearmTable and savedTable hold record 15, and the general and standard text fields show it. Then the conversion throws, so the code that reads the kind and picks a detail layout never runs. With the new code the conversion happens inside ReadFirearm, before ResetFormValues, so selectedId stays 12 and the fields and tables keep what they held for 12.

Now take firearm 20, whose kind equals the string behind 294668 but whose extra table comes back with no rows. Today the secondary panel's visibility is already set, useSecondaryFields is assigned, secondaryTable is replaced by the empty table and secondaryField1 shows a value before secondaryField2 throws. With the new code the read for SecondaryTexts throws while everything is still held in local objects. The form does not move off the record it was showing.

The cause in every case is ordering, so that is what I change. ReadFirearm performs all the queries and every conversion that can fail on a record's content, and returns a FirearmLoad. The handler calls it first and only then resets the form, assigns selectedId, firearmTable and savedTable, and fills the controls. Nothing has to be undone, because nothing has been touched when the failure happens.

I considered calling ResetFormValues again in the catch. That would give an empty form rather than a mixed one, but it would still discard the record the user was on, and I would have to be sure the reset also deals with selectedId and all the tables. Saving the old state and restoring it on failure is worse: it means tracking panel visibility, text and read-only flags for dozens of controls. Reading first avoids both.

For the two extra tables I carry the cell texts as well as the tables. With the secondary table this is what forces the missing row to show itself early, since the first read throws on an empty result. With the alternate table the row count already decides whether the fields are filled, so AlternateTexts stays null when there is no row to show and the handler tests for that. The decision is made in one place, and the alternate fields keep their reset values in that case exactly as before. The check box cell is also not read then, again as before.

I leave the plain text copies from firearmTable in the handler. ReadFirearm reads at least two cells of that table before it returns, so a firearm with no row is caught there. What remains is a missing column, which probably cannot differ between firearms, because they all come from the same LoadFirearm call. Such a fault would still interrupt the fill halfway, and I accept that, because staging every text and visibility change would make the handler much harder to follow for little gain.

There is a visible trade-off. Firearm 15 in my example shows most of its general and standard fields today, and after this it does not open at all, because its check box column has no value. I think that is right for an edit form: a partial record that looks editable is more dangerous than one that refuses to load. Treating DBNull as unchecked would be kinder, but it would decide what an empty value means, and that is a separate question.

The catch remains silent, so after a failed load the grid can highlight one row while the form shows another. The form is at least consistent with itself. Telling the user about the failure would be a reasonable follow-up, but it needs wording and a decision on when to interrupt, so I keep it out. I do put a comment in the catch saying what state the form is in when ReadFirearm fails, since an empty block invites the wrong guess.

On a clean load the results should match. The flag and column numbers used for each cell are carried over unchanged, the extra queries receive the same arguments, and the panels are switched in the same branches. The main difference in sequence is that the queries, the check box conversion and the reads from the extra tables run before ResetFormValues instead of after it. That matters only if the reset influences what the connection returns, which seems unlikely but deserves a quick check.

FirearmLoad is a private nested class and ReadFirearm a private method, so nothing outside the form gains or loses anything. The main ribbon form and the welcome screen create this form with its parameterless constructor, and that keeps working. The header comment describes the handler as loading straight into firearmTable, which stops being accurate, so I rewrite that part along with the branch comments that describe where the values are read.

A test should put the form on one firearm and then click another in each failing shape: LoadFirearm throwing, LoadFirearm returning no rows, a DBNull check box cell on both the standard and the alternate path, and an empty secondary table. Each time selectedId, firearmTable, savedTable and the field texts should be those of the first firearm. Beside these, one clean load per layout should pin the displayed values, and an alternate firearm with no alternate row should still open with those fields at their reset values. Whether connection can be replaced by a stub for this still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Loads the firearm behind a click in the firearms grid into the edit form, but only for one
- * hit-test type. The handler takes the id from the grid's current row and loads that firearm into
- * firearmTable. It keeps an accepted copy in savedTable and copies cells into text boxes through
- * ReadCell. One cell picks the standard or the alternate panel, and the kind cell picks which of
- * three detail or secondary layouts is filled. Some of these branches load an extra table through
- * connection.LoadRecord. isLoading is assigned before anything else and again as the last step,
+ * hit-test type. The handler takes the id from the grid's current row, and ReadFirearm fetches that
+ * firearm, an accepted copy of it and any extra table before the form changes. The handler then
+ * stores the tables and copies the cells into text boxes. One cell picks the standard or the
+ * alternate panel, and the kind cell picks which of three detail or secondary layouts is filled.
+ * isLoading is assigned before anything else and again as the last step,
  * and the button states are set after the try block whether or not the load succeeded.
  */
 using Singletons;
@@ -27,6 +27,91 @@
             return table.Rows[IntConstants.GetFlag(indexFlag)][StringResources.GetString(columnId)].ToString();
         }
 
+        /// <summary>
+        /// Everything one click needs from the database. ReadFirearm fills it completely before the
+        /// click handler changes the form.
+        /// </summary>
+        private sealed class FirearmLoad
+        {
+            public int Id;
+            public DataTable Firearm;
+            public DataTable Saved;
+            public bool UsesAlternate;
+            public DataTable Alternate;
+            // Stays null when the alternate table has no row to show.
+            public string[] AlternateTexts;
+            public bool IsChecked;
+            public string Kind;
+            public DataTable Secondary;
+            // Set only for the kind that uses the secondary layout.
+            public string[] SecondaryTexts;
+        }
+
+        /// <summary>
+        /// Runs every query for one firearm and reads the values that can fail on a record's
+        /// content. It touches no control and no field of the form, so an exception from here
+        /// leaves the form as it was.
+        /// </summary>
+        private FirearmLoad ReadFirearm(int id)
+        {
+            FirearmLoad load = new FirearmLoad();
+            load.Id = id;
+            load.Firearm = connection.LoadFirearm(id);
+            // Copy gives a separate table, and AcceptChanges marks its rows Unchanged. Later edits
+            // to the firearm table therefore leave this snapshot as it was.
+            load.Saved = load.Firearm.Copy();
+            load.Saved.TableName = StringResources.GetString(26155);
+            load.Saved.AcceptChanges();
+
+            // A DBNull cell makes Convert.ToBoolean throw InvalidCastException. Both branches read
+            // the same check box column of the firearm table.
+            load.UsesAlternate = ReadCell(load.Firearm, 71916, 49655) == StringResources.GetString(205567);
+            if (load.UsesAlternate)
+            {
+                load.Alternate = connection.LoadRecord(StringResources.GetString(294428), id, IntConstants.GetFlag(71932), "", "", "", IntConstants.GetFlag(71936) != 0);
+
+                if (load.Alternate.Rows.Count > IntConstants.GetFlag(71940))
+                {
+                    load.AlternateTexts = new string[]
+                    {
+                        ReadCell(load.Alternate, 71944, 294558),
+                        ReadCell(load.Alternate, 71948, 86095),
+                        ReadCell(load.Alternate, 71952, 11692),
+                        ReadCell(load.Alternate, 71956, 11701),
+                        ReadCell(load.Alternate, 71960, 294579),
+                        ReadCell(load.Alternate, 71964, 294600),
+                        ReadCell(load.Alternate, 71968, 294615)
+                    };
+                    load.IsChecked = Convert.ToBoolean(load.Firearm.Rows[IntConstants.GetFlag(71972)][StringResources.GetString(11358)]);
+                }
+            }
+            else
+            {
+                load.IsChecked = Convert.ToBoolean(load.Firearm.Rows[IntConstants.GetFlag(72016)][StringResources.GetString(11358)]);
+            }
+
+            load.Kind = ReadCell(load.Firearm, 72028, 26601);
+            if (load.Kind == StringResources.GetString(294668))
+            {
+                load.Secondary = connection.LoadRecord(StringResources.GetString(294688), id, IntConstants.GetFlag(72224), "", "", "", IntConstants.GetFlag(72228) != 0);
+
+                // Unlike the alternate table, this one must have a row. An empty result makes the
+                // first ReadCell throw.
+                load.SecondaryTexts = new string[]
+                {
+                    ReadCell(load.Secondary, 72236, 294805),
+                    ReadCell(load.Secondary, 72240, 294830),
+                    ReadCell(load.Secondary, 72244, 294851),
+                    ReadCell(load.Secondary, 72248, 294874),
+                    ReadCell(load.Secondary, 72252, 294901),
+                    ReadCell(load.Secondary, 72256, 294934),
+                    ReadCell(load.Secondary, 72260, 27382)
+                };
+            }
+
+            return load;
+        }
+
         private void HandleFirearmMouseClick(object sender, MouseEventArgs e)
         {
             // Assigned before any field changes and assigned again at the very end, so it brackets
@@ -44,17 +129,17 @@
                     // data source, not from the hit-test coordinates.
                     DataRow row = ((DataRowView)firearmsGrid.BindingContext[firearmsGrid.DataSource, firearmsGrid.DataMember].Current).Row;
 
+                    // Comes before any change to the form. If it throws, the form still holds the
+                    // firearm it had before the click.
+                    FirearmLoad load = ReadFirearm(Convert.ToInt32(row[StringResources.GetString(11045)]));
+
                     // Runs before the new values are written, so fields that a branch below leaves
                     // alone keep whatever this reset left in them.
                     ResetFormValues();
 
-                    selectedId = Convert.ToInt32(row[StringResources.GetString(11045)]);
-                    firearmTable = connection.LoadFirearm(selectedId);
-                    // Copy gives a separate table, and AcceptChanges marks its rows Unchanged.
-                    // Later edits to firearmTable therefore leave this snapshot as it was.
-                    savedTable = firearmTable.Copy();
-                    savedTable.TableName = StringResources.GetString(26155);
-                    savedTable.AcceptChanges();
+                    selectedId = load.Id;
+                    firearmTable = load.Firearm;
+                    savedTable = load.Saved;
 
                     generalField1.Text = ReadCell(firearmTable, 71884, 11086);
                     generalField2.Text = ReadCell(firearmTable, 71888, 32678);
@@ -65,30 +150,27 @@
                     generalField7.Text = ReadCell(firearmTable, 71908, 11134);
                     generalField8.Text = ReadCell(firearmTable, 71912, 11159);
 
-                    // The same column is shown in standardField8 on the other branch, so its value
-                    // both picks the panel and appears as a field.
-                    if (ReadCell(firearmTable, 71916, 49655) == StringResources.GetString(205567))
+                    // The column behind this choice is shown in standardField8 on the other branch,
+                    // so its value both picks the panel and appears as a field.
+                    if (load.UsesAlternate)
                     {
                         alternatePanel.Visible = IntConstants.GetFlag(71920) != 0;
                         standardPanel.Visible = IntConstants.GetFlag(71924) != 0;
                         useAlternateFields = IntConstants.GetFlag(71928) != 0;
-                        alternateTable = connection.LoadRecord(StringResources.GetString(294428), selectedId, IntConstants.GetFlag(71932), "", "", "", IntConstants.GetFlag(71936) != 0);
-
-                        // The alternate fields are filled only when the loaded table has more rows
-                        // than the flag value. Otherwise they keep their reset values.
-                        if (alternateTable.Rows.Count > IntConstants.GetFlag(71940))
+                        alternateTable = load.Alternate;
+
+                        // The alternate fields are filled only when ReadFirearm found a row for
+                        // them. Otherwise they keep their reset values.
+                        if (load.AlternateTexts != null)
                         {
-                            alternateField1.Text = ReadCell(alternateTable, 71944, 294558);
-                            alternateField2.Text = ReadCell(alternateTable, 71948, 86095);
-                            alternateField3.Text = ReadCell(alternateTable, 71952, 11692);
-                            alternateField4.Text = ReadCell(alternateTable, 71956, 11701);
-                            alternateField5.Text = ReadCell(alternateTable, 71960, 294579);
-                            alternateField6.Text = ReadCell(alternateTable, 71964, 294600);
-                            alternateField7.Text = ReadCell(alternateTable, 71968, 294615);
-                            // Reads from firearmTable, not alternateTable, and uses the same
-                            // column as standardCheckBox. A DBNull cell makes Convert.ToBoolean
-                            // throw InvalidCastException, which stops the load at this point.
-                            alternateCheckBox.Checked = Convert.ToBoolean(firearmTable.Rows[IntConstants.GetFlag(71972)][StringResources.GetString(11358)]);
+                            alternateField1.Text = load.AlternateTexts[0];
+                            alternateField2.Text = load.AlternateTexts[1];
+                            alternateField3.Text = load.AlternateTexts[2];
+                            alternateField4.Text = load.AlternateTexts[3];
+                            alternateField5.Text = load.AlternateTexts[4];
+                            alternateField6.Text = load.AlternateTexts[5];
+                            alternateField7.Text = load.AlternateTexts[6];
+                            alternateCheckBox.Checked = load.IsChecked;
                         }
                     }
                     else
@@ -104,7 +186,7 @@
                         standardField6.Text = ReadCell(firearmTable, 72004, 12078);
                         standardField7.Text = ReadCell(firearmTable, 72008, 49634);
                         standardField8.Text = ReadCell(firearmTable, 72012, 49655);
-                        standardCheckBox.Checked = Convert.ToBoolean(firearmTable.Rows[IntConstants.GetFlag(72016)][StringResources.GetString(11358)]);
+                        standardCheckBox.Checked = load.IsChecked;
                     }
 
                     // The empty test becomes 1 for an empty kind cell and 0 otherwise, and that is
@@ -115,7 +197,7 @@
                     // This is the same column tested on the line above and shown in detailField8.
                     // Its value picks one of three layouts, and a value matching none of them
                     // fills neither panel.
-                    string kind = ReadCell(firearmTable, 72028, 26601);
+                    string kind = load.Kind;
 
                     if (kind == StringResources.GetString(25577)
                         || kind == StringResources.GetString(294646)
@@ -181,20 +263,18 @@
                         detailPanel.Visible = IntConstants.GetFlag(72212) != 0;
                         secondaryPanel.Visible = IntConstants.GetFlag(72216) != 0;
                         useSecondaryFields = IntConstants.GetFlag(72220) != 0;
-                        // Unlike the alternate branch, there is no row-count check here. An empty
-                        // result makes the first ReadCell on secondaryTable throw.
-                        secondaryTable = connection.LoadRecord(StringResources.GetString(294688), selectedId, IntConstants.GetFlag(72224), "", "", "", IntConstants.GetFlag(72228) != 0);
-
-                        // Only this first field comes from firearmTable. The rest come from
-                        // secondaryTable.
+                        secondaryTable = load.Secondary;
+
+                        // Only this first field comes from firearmTable. The rest were read from
+                        // the secondary table by ReadFirearm.
                         secondaryField1.Text = ReadCell(firearmTable, 72232, 26368);
-                        secondaryField2.Text = ReadCell(secondaryTable, 72236, 294805);
-                        secondaryField3.Text = ReadCell(secondaryTable, 72240, 294830);
-                        secondaryField4.Text = ReadCell(secondaryTable, 72244, 294851);
-                        secondaryField5.Text = ReadCell(secondaryTable, 72248, 294874);
-                        secondaryField6.Text = ReadCell(secondaryTable, 72252, 294901);
-                        secondaryField7.Text = ReadCell(secondaryTable, 72256, 294934);
-                        secondaryField8.Text = ReadCell(secondaryTable, 72260, 27382);
+                        secondaryField2.Text = load.SecondaryTexts[0];
+                        secondaryField3.Text = load.SecondaryTexts[1];
+                        secondaryField4.Text = load.SecondaryTexts[2];
+                        secondaryField5.Text = load.SecondaryTexts[3];
+                        secondaryField6.Text = load.SecondaryTexts[4];
+                        secondaryField7.Text = load.SecondaryTexts[5];
+                        secondaryField8.Text = load.SecondaryTexts[6];
                         RefreshSecondaryPanel();
                     }
 
@@ -216,6 +296,8 @@
             }
             catch
             {
+                // When ReadFirearm fails, the form, selectedId and the tables are still those of
+                // the firearm shown before the click, so there is nothing to undo.
             }
 
             // This block sits outside the try, so it runs even after a failed load or a skipped
